Every DLL under the plugins folder is loaded, nested ones included, so the only way to turn a plugin off is to take its file out of the folder. Let users keep a plugin installed but switched off. A plain text file named disabled.txt at the top of the plugins folder should list plugin file names, one per line, with or without .dll and in any letter case. Blank lines and lines starting with # are ignored. The folder scan leaves listed plugins out and logs each one. Without that file, everything loads as it does today.

LoadPlugins collects files with a "*.dll" pattern and SearchOption.AllDirectories, then passes every result to LoadPlugin. Nothing stands between the search and the load, so being present in the folder is the same thing as being active. Someone who wants one plugin's nodes gone for a while has to move or rename its file, and remember where it belongs when they want it back. That is awkward for a plugin kept in its own subfolder next to its other files.

What is missing is a choice the user can make without touching the DLLs. A text file in the plugins folder fits, because the folder is already where users manage plugins. I considered a settable list on the component instead. The component is attached with AddComponent during startup and EdgeManager triggers the scan through PluginLoader.instance, so a list held in memory would need some other code to fill it in between. A file works by itself, and neither of those callers has to change.

The check belongs in the loop in LoadPlugins, not inside LoadPlugin. The scan is the automatic part, where nobody has picked a particular file, so that is where a standing preference should apply. A direct LoadPlugin call names one path on purpose, and having it refuse because of a list would change what such a caller gets. The header comment should spell out this split, since it currently says each file is handed over, and the summary on LoadPlugins should stop promising all DLLs without exception.

Matching goes by file name without extension, which is available before anything is loaded. Using the assembly's own name would mean opening the file first, which is what a disabled plugin should avoid. The consequence is that one entry covers every file of that name: with a/Foo.dll and b/Foo.dll in the folder, an entry Foo leaves out both. I think that is acceptable and easy to explain, and it spares the list any path syntax. An entry such as a/Foo simply matches nothing.

Take a folder holding Blur.dll and Noise.dll, and a disabled.txt with the single line "blur.dll". Today the text file is not matched by the search, both DLLs go to LoadPlugin, and the "Found" message reports 2. With the list honoured, the line becomes "blur", the set compares without regard to case, and Blur.dll is logged as skipped while Noise.dll goes to LoadPlugin as before. The "Found" message still says 2, which is correct because it describes the search and not the loading.

Removing the extension from an entry needs some care. Calling Path.GetFileNameWithoutExtension on it looks natural, but for an entry My.Plugin it would give My, and the file My.Plugin.dll, whose name without extension is My.Plugin, would then still load. So I only cut a trailing ".dll", in any letter case, and leave other dots alone. With that, both My.Plugin and My.Plugin.dll in the list turn off My.Plugin.dll. For the scanned file itself the Path method is right, since the search has already selected it by that extension.

The file is edited by hand, so it should tolerate what people type. Each line is trimmed, empty ones are passed over, and a leading # marks a note, which lets someone record why a plugin is off or comment an entry out. Case is ignored because file names are commonly treated that way on Windows, and two plugins differing only in case are hardly something a user would want to tell apart here. A repeated entry does no harm in a set.

An unreadable list, for instance one locked by another program, must not stop startup. The class logs problems and carries on, so I catch the exception, log an error and continue with what has been collected. File.ReadAllLines returns only once the whole file has been read, so a failed read leaves the set empty and every plugin loads, exactly as if there were no list. Loading nothing instead would make one locked text file take away all plugins, which is worse.

Reading the list at each scan, not once, means a name taken out of it is picked up by the next LoadPlugins call. The reverse does not hold: adding a name after its plugin has loaded does not withdraw modules already registered, and I do not attempt that. A disabled DLL that another plugin depends on may also still be pulled in by the runtime, probably, but its modules are not registered by this scan.

Tests should pin down that a listed name is skipped while its neighbour is handed on, that "Foo", "foo.dll" and " Foo " all match Foo.dll, that a dotted name survives, and that # and blank lines have no effect. A nested DLL should be covered too, along with a direct LoadPlugin call on a listed file, which must still attempt the load. The existing expectation of a "Failed to load" error for Broken.dll holds as long as no list names it.

@@ -1,7 +1,8 @@
 /*
  * Loads .dll files from the content plugins folder at runtime and registers each concrete Module
  * subclass marked with NodeCategoryAttribute in the node library. LoadPlugins walks the folder and
- * all its subfolders and hands each file to LoadPlugin. LoadPlugin skips assembly names already
+ * all its subfolders and hands each file to LoadPlugin, except the files named in disabled.txt at
+ * the top of the folder. LoadPlugin itself does not consult that list. It skips assembly names already
  * loaded, loads the assembly and passes it to RegisterModulesFromAssembly, which filters the types
  * and calls RegisterToNodeLibrary for each one. Registered types are collected in
  * LoadedModuleTypes, and loaded assemblies go into a list used for the duplicate check and for
@@ -29,6 +30,10 @@
         /// </summary>
         public static PluginLoader instance;
         
+        // Optional text file at the top of the plugins folder. It names the plugins that
+        // LoadPlugins leaves out, one per line.
+        private const string DisabledListFileName = "disabled.txt";
+        
         // 読み込んだアセンブリのリスト
         private List<Assembly> loadedAssemblies = new List<Assembly>();
         
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Pluginsフォルダ内の全DLLを読み込み
+        /// Pluginsフォルダ内の全DLLを読み込み（disabled.txt に記載されたものを除く）
         /// </summary>
         public void LoadPlugins()
         {
@@ -72,8 +77,18 @@
             var dllFiles = Directory.GetFiles(pluginDir, "*.dll", SearchOption.AllDirectories);
             Debug.Log($"[PluginLoader] Found {dllFiles.Length} DLL files in {pluginDir}");
             
+            // The list is read on every call, so a plugin taken off it is loaded by the next call.
+            var disabledPlugins = ReadDisabledPlugins(pluginDir);
+            
             foreach (var dllFile in dllFiles)
             {
+                // Only the file name counts, so one entry covers files of that name in any subfolder.
+                if (disabledPlugins.Contains(Path.GetFileNameWithoutExtension(dllFile)))
+                {
+                    Debug.Log($"[PluginLoader] Skipped (disabled): {dllFile}");
+                    continue;
+                }
+                
                 LoadPlugin(dllFile);
             }
             
@@ -209,6 +224,44 @@
         }
         
         /// <summary>
+        /// 無効化されたプラグイン名を disabled.txt から読み込み
+        /// </summary>
+        private HashSet<string> ReadDisabledPlugins(string pluginDir)
+        {
+            var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string listPath = Path.Combine(pluginDir, DisabledListFileName);
+            
+            // The file is optional. Without it no plugin is disabled.
+            if (!File.Exists(listPath)) return disabled;
+            
+            try
+            {
+                foreach (var line in File.ReadAllLines(listPath))
+                {
+                    string entry = line.Trim();
+                    
+                    // Blank lines and lines starting with # are notes for the reader.
+                    if (entry.Length == 0 || entry[0] == '#') continue;
+                    
+                    // Only a trailing .dll is cut, so a dotted name such as My.Plugin stays whole.
+                    if (entry.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                    {
+                        entry = entry.Substring(0, entry.Length - ".dll".Length);
+                    }
+                    
+                    disabled.Add(entry);
+                }
+            }
+            catch (Exception e)
+            {
+                // An unreadable list is logged and treated like a missing one.
+                Debug.LogError($"[PluginLoader] Failed to read {listPath}: {e.Message}");
+            }
+            
+            return disabled;
+        }
+        
+        /// <summary>
         /// 読み込んだプラグイン名のリストを取得（デバッグ用）
         /// </summary>
         public List<string> GetLoadedPluginNames()
